A project index stores a reference id for the plan component each file's sheet belongs to, and a list of components with ids and names, but nothing connects the two. Any code that wants a component's name, or all files in one component, has to do the matching itself and decide what a missing or undefined id means. The index should answer both questions itself. References that match nothing should count as the Unknown component, even in an index that does not list one. The XML format, default components and their order must stay as they are.

The index holds both halves of a relation and never joins them. The component list holds ComponentData entries with a Ref_id and a Name, and each file's SheetInfo has a ComponentRefId that, by its name, is meant to point at one of those entries. The comment beside the last default component says it outright: nothing in this class looks components up by Ref_id. So the object tree can be read and written, but it cannot say which component a file belongs to.

The cost falls on whoever consumes the tree. To show a component name, a caller walks ComponentMetadata, then Components, then ComponentList, comparing strings along the way. To list the files of one component it loops over FileSheetInfo and does the same again. Each such loop also has to decide what to do when no id matches, and two loops written separately can easily decide differently. That policy belongs with the data.

The data already suggests the right policy. The constructor ends its default list with an entry whose Ref_id is "99" and whose Name is "Unknown", skipping the numbers after 10. An entry like that is only useful as the home for references that fit nowhere else, yet today no code in this class sends anything there. I want an absent reference and a reference to an undefined id to resolve to that entry.

I split the work by who owns what. ComponentsData owns the list, so it gets the plain search, FindByRefId, which returns null when there is no match. ComponentMetaData gets ResolveComponent, which puts the Unknown rule on top of that search. The root class owns the files, so it gets GetComponentForFile and GetFilesForComponent. Keeping the strict search apart from the forgiving one lets a caller that needs to detect a bad reference still do so.

Take a fresh index and a file whose ComponentRefId is "10". Under the present lines the caller has that string and a list, and no member that relates them. With the new methods, GetComponentForFile returns the seeded entry whose Name is "Right of Way Maps", and GetFilesForComponent("10") includes the file. The entry returned is the object in the list itself, so a rename made through it shows up in the index as well.

Now take a file whose ComponentRefId is "42" in the same fresh index. A hand-written match over the present list finds nothing, and the caller is left to improvise. ResolveComponent fails on "42", searches for "99", and returns the Unknown entry. GetFilesForComponent("99") then includes the file, while GetFilesForComponent("42") comes back empty, because the index defines no such component. A file therefore never appears under an id that has no entry, unless that id is "99".

The grouping compares the resolved component's Ref_id rather than the raw string in the sheet. Comparing raw strings would be shorter, but files with a null or undefined reference would then drop out of every group, and asking for "99" would return only the files that literally say "99". Going through GetComponentForFile makes the two questions agree with each other by construction, which matters more to me than saving a nested loop over a short list of components.

An index read from disk may bring its own component list, and that list probably need not contain an entry numbered 99. ResolveComponent handles this with a third step: it builds a new ComponentData with the Unknown id and name and returns it. I deliberately do not put that object into the list. Asking a question should not alter the index, and a component that appeared on the next save just because someone looked up a name would be an unpleasant surprise.

Null ids need care in the search. A ComponentData whose Ref_id has not been set holds null, and a sheet without a reference may hold null too. A bare equality test would treat those two as a match and place every unreferenced sheet in the nameless component. FindByRefId therefore skips entries whose Ref_id is null. As a consequence a resolved component always has a non-null id, and GetFilesForComponent(null) returns an empty list rather than a random group.

Three smaller choices are worth stating. If a list holds the same id twice, the first entry wins, which follows list order and is predictable. Ids are compared as exact text, so "03" does not match "3"; they are strings throughout this model, and parsing them as numbers would bring in rules that nothing here establishes. SheetInfo has a public setter, so GetComponentForFile treats a null SheetInfo as a missing reference instead of failing on it.

The serialized form must not move. XmlSerializer maps public instance fields and properties, so ordinary methods and private constants contribute nothing to the document. That is why I write these as methods and not as a read-only property on the file entry: a method cannot be mistaken for part of the format. The attributes and element mappings around the new members keep their names. ProjectIndexXMLUtilities deserializes a stream and casts the result to ProjectIndexXMLData, and that keeps working as it does now.

The values "99" and "Unknown" would now be needed in two places, the constructor and the fallback, so I give them private constants on the root class. Nested classes can read the private members of the class that encloses them, so ResolveComponent uses the same constants without exposing them. The constructor's last entry takes its Ref_id and Name from there and ends up with exactly the strings it has today, still in last position. Its comment has to change, because it claims that nothing looks components up.

I considered having the setters reject a reference to an undefined component. That would be wrong for a tree filled in by a deserializer, since files and components arrive one property at a time and a check could run before the list is complete. It could also make an index that loads today fail to load. Resolving on demand uses whatever the index contains when the question is asked, and it follows later changes to the component list without any bookkeeping.

Tests should pin down the resolution rules on a fresh index: "10" gives "Right of Way Maps", while "42" and null both give the entry with id "99". Another case clears the component list, resolves "42", and checks that an Unknown component comes back while the list stays empty. For grouping, files with "10", "42" and no reference should split into one file under "10" and two under "99", in their original order. Finally, serializing an index before and after calling the lookups should produce identical text.

@@ -5,7 +5,8 @@
  * FileSheetInfo element per file, each with a nested SheetInfo block for that file's sheet. Every
  * serialized member is a public get/set property over a private field, which the serializer needs
  * in order to both read and write it. The constructor seeds the component list with default
- * entries so a new index starts with them.
+ * entries so a new index starts with them. Lookup methods, which the serializer ignores, match
+ * each file's sheet to the component that its reference id names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
         private List<FileSheetInfoData> fileSheetInfoList = new List<FileSheetInfoData>();
 
+        /// <summary>
+        /// Identifies the component that stands for every reference no other component matches.
+        /// The default component list and the lookup fallback share these two values.
+        /// </summary>
+        private const string UnknownComponentRefId = "99";
+
+        private const string UnknownComponentName = "Unknown";
+
         #endregion
 
         #region "Public Member Functions"
@@ -78,6 +87,38 @@
             set { fileSheetInfoList = value; }
         }
 
+        /// <summary>
+        /// Returns the component that the file's sheet refers to, or the Unknown component when
+        /// the sheet has no reference or names an id that this index does not define.
+        /// </summary>
+        public ComponentData GetComponentForFile(FileSheetInfoData file)
+        {
+            string refId = null;
+            if (file.SheetInfo != null)
+            {
+                refId = file.SheetInfo.ComponentRefId;
+            }
+            return componentMetadata.ResolveComponent(refId);
+        }
+
+        /// <summary>
+        /// Returns the files that belong to the component with the given Ref_id, in the order the
+        /// index holds them. Files whose reference matches no component are returned for the
+        /// Unknown component, so each file belongs to exactly one Ref_id.
+        /// </summary>
+        public List<FileSheetInfoData> GetFilesForComponent(string refId)
+        {
+            List<FileSheetInfoData> files = new List<FileSheetInfoData>();
+            foreach (FileSheetInfoData file in fileSheetInfoList)
+            {
+                if (GetComponentForFile(file).Ref_id == refId)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
 
         #endregion
 
@@ -104,6 +145,27 @@
                 get { return components; }
                 set { components = value; }
             }
+
+            /// <summary>
+            /// Returns the component with the given Ref_id, falling back to the Unknown component.
+            /// When the list has no Unknown entry either, a new one is returned but not added, so
+            /// a lookup never changes what is written out.
+            /// </summary>
+            public ComponentData ResolveComponent(string refId)
+            {
+                ComponentData component = components.FindByRefId(refId);
+                if (component == null)
+                {
+                    component = components.FindByRefId(UnknownComponentRefId);
+                }
+                if (component == null)
+                {
+                    component = new ComponentData();
+                    component.Ref_id = UnknownComponentRefId;
+                    component.Name = UnknownComponentName;
+                }
+                return component;
+            }
         }
 
         public class ComponentsData
@@ -118,6 +180,22 @@
             {
                 get { return componentlist; }
                 set { componentlist = value; }
+            }
+
+            /// <summary>
+            /// Returns the first component with exactly the given Ref_id, or null if there is none.
+            /// Components without a Ref_id never match, not even a null argument.
+            /// </summary>
+            public ComponentData FindByRefId(string refId)
+            {
+                foreach (ComponentData component in componentlist)
+                {
+                    if (component.Ref_id != null && component.Ref_id == refId)
+                    {
+                        return component;
+                    }
+                }
+                return null;
             }
         }
 
@@ -320,10 +398,10 @@
             component.Name = "Right of Way Maps";
             componentMetadata.Components.ComponentList.Add(component);
             component = new ComponentData();
-            // The last entry skips from 10 to 99. Nothing in this class looks components up by
-            // Ref_id, so their position in the list is simply insertion order.
-            component.Ref_id = "99";
-            component.Name = "Unknown";
+            // The last entry skips from 10 to 99. It is the one that unmatched references resolve
+            // to, so it takes its values from the constants that the lookup uses.
+            component.Ref_id = UnknownComponentRefId;
+            component.Name = UnknownComponentName;
             componentMetadata.Components.ComponentList.Add(component);
         }
 
